The SiXiang message tests compare only the suit and bag a message is meant to change. If a role equip also disturbed the mount's pieces, or a mount swap lost something from the role's bag, they would still pass. Each equip and unequip check should account for the worn role suits, the mount's suit and both bags together, and a failure should show which place is wrong. Please also cover what is untested: swapping a piece back, taking clothes off and putting them on again, refused answers for the mount, and switching suits with pieces in the bags. No existing check may get weaker.

The equip and unequip checks share one habit: after a message they read the suit that should change and the bag that goes with it, and nothing else. After the role messages they compare suit 0 and SiXiangBagList; after the mount messages they compare SiXiangPetEquip.Equips and SiXiangPetList. The pairs are exact, order included, so what they look at is well covered. The gap is in what they do not look at.

That gap matters because these messages carry only a guid and a result. Nothing in GC_EquipSiXiang_Res as the tests build it says whether the piece belongs to the role or the mount, so the handler has to work that out itself. Picking the wrong side, or touching both, is the most likely mistake in such code, and it is the one the present assertions are poorly placed to catch.

A concrete case: the role test equips guid 20 with result 30 and then guid 21 with result 29. The present lines expect suit 0 to be 20, 21 and the bag to be 1. Suppose the handler also emptied the mount's bag on the way. Both comparisons would still hold, and the loss would show up only later, at a mount message, looking like a fault in the mount code. With the whole state compared, the same point expects "mountbag 11", gets "mountbag none", and fails at the message that caused it.

I want one reading of the whole state that every check can share. Held returns five short strings: suit 0, suit 2, the role bag, the mount's suit and the mount's bag. Each is the place's name followed by its guids in list order, so "suit0 20 21" says both which place it is and what is in it. A failed comparison then points at the place by name.

The alternative is to add three more Guids comparisons after every message. That would work, but each check would grow to five nearly identical lines, and the next person to add a message would again write only the two that seem relevant. An array of strings also matches how these tests already compare Fired, so it reads as part of the same style.

An empty place needs its own text. Place writes "none" when the list has no items, so the state after the mount's last piece comes off reads "mount none". That carries the same meaning as the present Assert.Empty on SiXiangPetEquip.Equips, and a reader does not have to notice a name with nothing after it.

I leave suits 1 and 3 out of the reading. Info sends them empty, and I would have to assume how the data keeps an empty suit before indexing it. Suit 2 is enough to show that a role suit which is not being changed stays put, because it holds guids 3 and 4 and none of these messages names either. If the empty suits turn out to be stored as empty lists, which is probable, adding them later is one line each.

Replacing the existing pairs loosens nothing. Every pair compares suit 0 with the role bag or the mount's suit with its bag, and Held contains both lists in full, in order. For the unequip of guid 21, the present lines want 20 in the suit and 1, 21 in the bag; the new line wants "suit0 20" and "bag 1 21" and, besides those, suit 2, the mount and its bag unchanged. The assertions on Fired stay where they are.

The test about a second piece for the same place benefits too. It unequips guid 1 and then guid 10, and today it never confirms that the second message leaves the role side alone. With the full reading, the last state has to be suit 0 with 2, the bag with 1, the mount with 12 and its bag with 10, all at once.

Then there are the sequences nobody exercises. Swapping back is the natural one: guid 20 replaces guid 1, then guid 1 replaces guid 20, and the state has to equal the start. The mount does the same with 11 and 10. I keep one item in each bag here so that the expected order is never in question, since I do not want this case to settle where in a longer bag a swapped piece lands.

Clothes going off and on again cover a place that is empty, then filled, then empty once more. Starting with weapon 1 worn and clothes 21 in the bag, the suit goes 1 21, then 1, then 1 21, while the bag goes none, 21, none. I also pin the events here: one role bag event for each equip, and the role event followed by the mount event for the unequip, which is the order the present unequip check already expects.

Refused answers are checked today only for the role, with result 5 on equip and result 1 on unequip. The same two results should leave the mount alone, so I send them for guids 11 and 10 and expect the state untouched. For events I assert only that the role bag event does not fire. The role's refusal check says nothing about the mount event, and fixing that behaviour here would go further than what the tests have established.

Switching suits should change which suit is active and nothing more. With a piece in each bag, I send the enable answer with 2 and then 1, check SXActivityID after each, and compare the state at the end. Fired must hold exactly two UpdateSXSuitID entries, so a switch that also announced a bag change would be caught.

Held and Place are private to the class, like Guids, so anything that imports the public builders is unaffected, and those builders keep their shape. The opening comment describes the helpers, so it has to mention the new reading as well. What remains to be confirmed is that the handlers really satisfy the new sequences; each repeats a kind of move the present cases already make, so I expect them to hold, and a failure would be worth knowing about.

@@ -2,8 +2,10 @@
  * Feeds SiXiang messages straight into MessageHandlers.Execute, with no network, then checks what
  * SiXiangData holds and which events fired. Info builds the four role suits and the mount suit
  * used as the starting state, E and L build items and suit lists, and Guids reduces a list to its
- * guids for comparison. The constructor listens to the three SiXiang events, so Fired lists them
- * in order in every test. The last test also loads the tips prefab and reads its labels after each
+ * guids for comparison. Held reads the worn suits and both bags at once, so a check on one message
+ * also shows that the other places kept their pieces. The constructor listens to the three SiXiang
+ * events, so Fired lists them in order in every test.
+ * The last test also loads the tips prefab and reads its labels after each
  * Init.
  */
 using System;
@@ -54,6 +56,28 @@
         return msg;
     }
 
+    /// <summary>
+    /// What the player holds, one string a place: role suits 0 and 2, the role's bag, the mount's
+    /// suit and the mount's bag. Suits 1 and 3 are left out, as Info sends them empty.
+    /// </summary>
+    static string[] Held()
+    {
+        return new[]
+        {
+            Place("suit0", SX.SXEquipDic[0]),
+            Place("suit2", SX.SXEquipDic[2]),
+            Place("bag", SX.SiXiangBagList),
+            Place("mount", SX.SiXiangPetEquip.Equips),
+            Place("mountbag", SX.SiXiangPetList),
+        };
+    }
+
+    // the place's name, then its guids in list order, or "none" when it is empty
+    static string Place(string name, List<WELTATROEquipItem> items)
+    {
+        return name + " " + (items.Count == 0 ? "none" : string.Join(" ", Guids(items)));
+    }
+
     static long[] Guids(List<WELTATROEquipItem> items)
     {
         return items.Select(e => e.ItemGuid).ToArray();
@@ -90,8 +114,7 @@
         // role: the new weapon takes the old one's place, which goes to the bag; clothes go beside it
         MessageHandlers.Execute(new GC_EquipSiXiang_Res { EquipGuid = 20, OptResult = 30 });
         MessageHandlers.Execute(new GC_EquipSiXiang_Res { EquipGuid = 21, OptResult = 29 });
-        Assert.Equal(new long[] { 20, 21 }, Guids(SX.SXEquipDic[0]));
-        Assert.Equal(new long[] { 1 }, Guids(SX.SiXiangBagList));
+        Assert.Equal(new[] { "suit0 20 21", "suit2 3 4", "bag 1", "mount 10", "mountbag 11" }, Held());
         Assert.Equal(new[] { "UpdateSXBagList", "UpdateSXBagList" }, Fired);
 
         // any other result changes nothing
@@ -99,8 +122,7 @@
         // Result 5 on equip and result 1 on unequip leave the suit and the bag as they were.
         MessageHandlers.Execute(new GC_EquipSiXiang_Res { EquipGuid = 1, OptResult = 5 });
         MessageHandlers.Execute(new GC_UnequipSiXiang_Res { EquipGuid = 21, OptResult = 1 });
-        Assert.Equal(new long[] { 20, 21 }, Guids(SX.SXEquipDic[0]));
-        Assert.Equal(new long[] { 1 }, Guids(SX.SiXiangBagList));
+        Assert.Equal(new[] { "suit0 20 21", "suit2 3 4", "bag 1", "mount 10", "mountbag 11" }, Held());
         Assert.DoesNotContain("UpdateSXBagList", Fired);
 
         // unequip goes back to the bag
@@ -108,8 +130,7 @@
         // Unequip with result 0 appends guid 21 to the end of the bag and fires both bag events,
         // the role's first.
         MessageHandlers.Execute(new GC_UnequipSiXiang_Res { EquipGuid = 21, OptResult = 0 });
-        Assert.Equal(new long[] { 20 }, Guids(SX.SXEquipDic[0]));
-        Assert.Equal(new long[] { 1, 21 }, Guids(SX.SiXiangBagList));
+        Assert.Equal(new[] { "suit0 20", "suit2 3 4", "bag 1 21", "mount 10", "mountbag 11" }, Held());
         Assert.Equal(new[] { "UpdateSXBagList", "UpdateSXPetBagList" }, Fired);
 
         // the mount: the same swap against its own bag and slots
@@ -118,11 +139,9 @@
         // Unequipping 11 then empties the suit and appends 11 after 10. Across these two messages
         // UpdateSXPetBagList fires three times and the role bag event never fires.
         MessageHandlers.Execute(new GC_EquipSiXiang_Res { EquipGuid = 11, OptResult = 30 });
-        Assert.Equal(new long[] { 11 }, Guids(SX.SiXiangPetEquip.Equips));
-        Assert.Equal(new long[] { 10 }, Guids(SX.SiXiangPetList));
+        Assert.Equal(new[] { "suit0 20", "suit2 3 4", "bag 1 21", "mount 11", "mountbag 10" }, Held());
         MessageHandlers.Execute(new GC_UnequipSiXiang_Res { EquipGuid = 11, OptResult = 0 });
-        Assert.Empty(SX.SiXiangPetEquip.Equips);
-        Assert.Equal(new long[] { 10, 11 }, Guids(SX.SiXiangPetList));
+        Assert.Equal(new[] { "suit0 20", "suit2 3 4", "bag 1 21", "mount none", "mountbag 10 11" }, Held());
         Assert.Equal(3, Fired.Count(e => e == "UpdateSXPetBagList"));
         Assert.DoesNotContain("UpdateSXBagList", Fired);
     }
@@ -139,11 +158,79 @@
         MessageHandlers.Execute(info);
 
         MessageHandlers.Execute(new GC_UnequipSiXiang_Res { EquipGuid = 1, OptResult = 0 });
-        Assert.Equal(new long[] { 2 }, Guids(SX.SXEquipDic[0]));
-        Assert.Equal(new long[] { 1 }, Guids(SX.SiXiangBagList));
+        Assert.Equal(new[] { "suit0 2", "suit2 3 4", "bag 1", "mount 10 12", "mountbag none" }, Held());
         MessageHandlers.Execute(new GC_UnequipSiXiang_Res { EquipGuid = 10, OptResult = 0 });
-        Assert.Equal(new long[] { 12 }, Guids(SX.SiXiangPetEquip.Equips));
-        Assert.Equal(new long[] { 10 }, Guids(SX.SiXiangPetList));
+        Assert.Equal(new[] { "suit0 2", "suit2 3 4", "bag 1", "mount 12", "mountbag 10" }, Held());
+    }
+
+    [Fact]
+    public void SwappingBackRestoresTheStart()
+    {
+        MessageHandlers.Execute(Info(0));
+        SX.SiXiangBagList.Add(E(20, 5112));
+        SX.SiXiangPetList.Add(E(11, 6102));
+        var start = new[] { "suit0 1", "suit2 3 4", "bag 20", "mount 10", "mountbag 11" };
+        Assert.Equal(start, Held());
+
+        // the role's weapon, there and back
+        MessageHandlers.Execute(new GC_EquipSiXiang_Res { EquipGuid = 20, OptResult = 30 });
+        Assert.Equal(new[] { "suit0 20", "suit2 3 4", "bag 1", "mount 10", "mountbag 11" }, Held());
+        MessageHandlers.Execute(new GC_EquipSiXiang_Res { EquipGuid = 1, OptResult = 30 });
+        Assert.Equal(start, Held());
+
+        // the mount's piece, there and back
+        MessageHandlers.Execute(new GC_EquipSiXiang_Res { EquipGuid = 11, OptResult = 30 });
+        Assert.Equal(new[] { "suit0 1", "suit2 3 4", "bag 20", "mount 11", "mountbag 10" }, Held());
+        MessageHandlers.Execute(new GC_EquipSiXiang_Res { EquipGuid = 10, OptResult = 30 });
+        Assert.Equal(start, Held());
+    }
+
+    [Fact]
+    public void ClothesComeOffAndGoOnAgain()
+    {
+        MessageHandlers.Execute(Info(0));
+        SX.SiXiangBagList.Add(E(21, 5111));
+        var dressed = new[] { "suit0 1 21", "suit2 3 4", "bag none", "mount 10", "mountbag none" };
+
+        MessageHandlers.Execute(new GC_EquipSiXiang_Res { EquipGuid = 21, OptResult = 29 });
+        Assert.Equal(dressed, Held());
+        MessageHandlers.Execute(new GC_UnequipSiXiang_Res { EquipGuid = 21, OptResult = 0 });
+        Assert.Equal(new[] { "suit0 1", "suit2 3 4", "bag 21", "mount 10", "mountbag none" }, Held());
+        MessageHandlers.Execute(new GC_EquipSiXiang_Res { EquipGuid = 21, OptResult = 29 });
+        Assert.Equal(dressed, Held());
+
+        // one event for each equip, both bag events for the unequip between them
+        Assert.Equal(new[] { "UpdateSXBagList", "UpdateSXBagList", "UpdateSXPetBagList", "UpdateSXBagList" }, Fired);
+    }
+
+    [Fact]
+    public void RefusedMountAnswersMoveNothing()
+    {
+        MessageHandlers.Execute(Info(0));
+        SX.SiXiangBagList.Add(E(20, 5112));
+        SX.SiXiangPetList.Add(E(11, 6102));
+
+        // the results that the role's equip and unequip are refused with
+        MessageHandlers.Execute(new GC_EquipSiXiang_Res { EquipGuid = 11, OptResult = 5 });
+        MessageHandlers.Execute(new GC_UnequipSiXiang_Res { EquipGuid = 10, OptResult = 1 });
+        Assert.Equal(new[] { "suit0 1", "suit2 3 4", "bag 20", "mount 10", "mountbag 11" }, Held());
+        Assert.DoesNotContain("UpdateSXBagList", Fired);
+    }
+
+    [Fact]
+    public void SwitchingSuitsMovesNothing()
+    {
+        MessageHandlers.Execute(Info(0));
+        SX.SiXiangBagList.Add(E(20, 5112));
+        SX.SiXiangPetList.Add(E(11, 6102));
+
+        // only the active suit's number changes, and only its event fires
+        MessageHandlers.Execute(new GC_SiXiangEquipEnable_Res { Result = 2 });
+        Assert.Equal(2, SX.SXActivityID);
+        MessageHandlers.Execute(new GC_SiXiangEquipEnable_Res { Result = 1 });
+        Assert.Equal(1, SX.SXActivityID);
+        Assert.Equal(new[] { "suit0 1", "suit2 3 4", "bag 20", "mount 10", "mountbag 11" }, Held());
+        Assert.Equal(new[] { "UpdateSXSuitID", "UpdateSXSuitID" }, Fired);
     }
 
     static UILabel Label(GameObject root, string path)
